Scaling a sketch can fail halfway. When one curve cannot be rebuilt with the given scale, the command exception arrives after the plane and the earlier curves already have new geometry, while the remaining curves and the pen strokes keep the old one. A caller also cannot find out beforehand whether a scale will work, or which curves stand in the way. Callers should be able to ask both questions without altering the sketch. A scale refused because of such a curve should raise the same exception as today but leave the sketch untouched. Successful scaling must give the same result as now.

Scale works in a fixed order. It returns at once for an identity scale, then scales the plane definition, then rebuilds the trimmed curve of each SketchCurve, and finally scales the pen strokes. The weak point is the middle step, because TrimmedCurve.Create can return null. The code handles that null by throwing a CommandException from inside the loop, and its own comment admits that the plane and the curves handled earlier already have their new geometry by then.

Take a sketch with three SketchCurve children A, B and C, where TrimmedCurve.Create returns null for B under some non-identity scale. Today the plane definition is scaled, A receives its new curve, and B raises the exception. C and the pen strokes are never reached. The sketch now has a plane and one curve in the new geometry and everything else in the old, so its parts no longer fit together.

A surrounding command probably rolls the document back when it sees a CommandException, but Scale is a public method and nothing in it demands such a command. A caller that catches the exception and carries on is left with the mixed state. The exception also says nothing about which curve is at fault, and the only way to discover that a scale is impossible is to try it on the real sketch.

What I want is a question that can be asked before anything is written. CanScale answers yes or no, and GetCurvesBlockingScale returns the curves that cannot take the scale, so that a command can refuse early or point the user at them. Both rely on one private iterator, FindCurvesBlockingScale, which calls TrimmedCurve.Create exactly as Scale does and only looks at whether the result is null. Neither assigns anything to the sketch.

Scale then calls CanScale right after its identity check and before it touches the plane definition. If the answer is no, it throws the CommandException with the same resource text as the loop uses, so existing handlers see the same exception type and message. For A, B and C this means that the check finds B, the exception is thrown, and the plane, all three curves and the pen strokes keep their old geometry. GetCurvesBlockingScale returns a list holding only B for the same input.

I considered building all the new curves first, keeping them in a list, and assigning them once the plane is scaled. That calls TrimmedCurve.Create only once per curve. However, it also means that every curve is read before the plane definition moves and before any other curve is assigned, which is a different order from today. If assigning one curve influences another, the result of a successful scale could change. Checking first and then running the existing loop keeps the order of the real work exactly as it is.

The price is that a successful scale computes each curve twice: a sketch with ten SketchCurve children makes twenty calls to TrimmedCurve.Create instead of ten. Scaling is an occasional modelling operation, so I accept that. A refused scale costs little, because CanScale leaves its loop at the first blocking curve. That is also why the search is an iterator: CanScale can stop early, while GetCurvesBlockingScale walks to the end.

The public method copies the iterator into a List before returning it. If it handed out the lazy sequence, the curves would be tested only when the caller enumerates them, which might be after the caller has already changed the sketch. With a list, the answer belongs to the moment of the call. The caller may also modify that list freely, since it is a new object each time.

The null branch inside the loop of Scale stays. After a positive answer from CanScale it should not be reached, but the plane and the earlier curves have been written between the check and that point, and I cannot rule out that such a write affects a later curve. Throwing there is still better than assigning null to TrimmedCurve. Its comment has to change, though, because it describes the ordinary failure path today and will describe only a safeguard. In that unlikely case the partial state remains possible, and the comment says so.

Two edge cases need a definite answer. For an identity scale the iterator yields nothing, so CanScale is true and the list is empty, which matches Scale returning without doing anything. The other case is a child that is an ISketchCurve but not a SketchCurve. Scale passes over those through its filter, and the search uses the same filter, so they never count as blocking. CanScale therefore predicts whether a curve makes Scale refuse, not whether every child will be rebuilt, and its documentation states this. Pen strokes are not examined either.

I put the new members on the class only. Sketch.Create returns an ISketch, so a caller holding that interface needs the concrete type to ask the question. Widening the interface would oblige every implementer to follow, which is a separate decision. DCMSketchCurveContainer derives from Sketch and so inherits both queries; whether it has scaling behaviour of its own still has to be checked. The summary of Scale and the overview at the top of the file both describe the scaling sequence, so both need to mention the check.

A test should use a sketch with one curve that scales and a later one that does not. It should assert that CanScale is false, that the returned list holds just the second curve, that Scale throws CommandException, and that the plane and the first curve are unchanged afterwards. A second test should scale a sketch whose curves all accept the scale and compare the plane, curves and pen strokes with what the present code produces. A third should pass an identity scale and expect true and an empty list.

@@ -4,7 +4,9 @@
  * list. It answers whether it has any sketch curves or pen strokes from flags cached against the
  * definition's update state. Create places the definition on the master object when the parent is
  * a transformed occurrence, and Transform and Scale push a change down to the definition and then
- * to the child curves and pen strokes. PartSketchCurveContainerDef stores the container type and
+ * to the child curves and pen strokes. Scale first asks CanScale, so a curve that cannot take the
+ * scale is found before anything is changed; GetCurvesBlockingScale lists such curves for callers.
+ * PartSketchCurveContainerDef stores the container type and
  * rebuilds it from an older drafting flag when older documents are loaded.
  */
 using System;
@@ -440,7 +442,8 @@
         #endregion
 
         /// <summary>
-        /// Scales the plane definition, then rebuilds each SketchCurve's trimmed curve with the
+        /// Throws a CommandException before changing anything when CanScale answers false.
+        /// Otherwise scales the plane definition, then rebuilds each SketchCurve's trimmed curve with the
         /// scale, then scales the pen strokes. Only children that are SketchCurve instances are
         /// rebuilt; other ISketchCurve types are passed over by the filter.
         /// </summary>
@@ -448,6 +451,11 @@
         {
             if ( scale.IsIdentity )
                 return;
+
+            // Must come before the first write, so that a refused scale leaves the plane, the
+            // curves and the pen strokes as they were.
+            if ( !CanScale( scale ) )
+                throw CommandException.Create( Resources.FailedToGetObjectsSketchCurvesException );
 
             this.ISketch.Definition.Scale( scale );
 
@@ -461,8 +469,9 @@
                 }
                 else
                 {
-                    // A null from TrimmedCurve.Create stops the loop with a CommandException; the
-                    // plane and the curves handled before it already have their new geometry.
+                    // Safeguard only: CanScale has already accepted every curve. A null can still
+                    // appear here if scaling the plane or an earlier curve affected this one, and
+                    // then the plane and the earlier curves already have their new geometry.
                     throw CommandException.Create( Resources.FailedToGetObjectsSketchCurvesException );
                 }
             }
@@ -470,6 +479,53 @@
             foreach ( IPenStroke penStroke in this.GetChildren<IPenStroke>() )
             {
                 penStroke.Scale( scale );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every SketchCurve child can be rebuilt with the scale, without changing
+        /// the sketch. Scale refuses to start when this is false. An identity scale is always
+        /// accepted.
+        /// </summary>
+        /// <remarks>
+        /// Children that Scale passes over, which are ISketchCurve types other than SketchCurve,
+        /// do not count as blocking. Pen strokes are not examined.
+        /// </remarks>
+        public bool CanScale( NonUniformScale scale )
+        {
+            // The first blocking curve settles the answer; the rest need not be computed.
+            foreach ( ISketchCurve blockingCurve in FindCurvesBlockingScale( scale ) )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the curves that make CanScale answer false for the scale, in child order; the
+        /// list is empty when the scale is accepted.
+        /// </summary>
+        public IList<ISketchCurve> GetCurvesBlockingScale( NonUniformScale scale )
+        {
+            // Copied to a list, so the answer does not depend on when the caller enumerates it.
+            return new List<ISketchCurve>( FindCurvesBlockingScale( scale ) );
+        }
+
+        /// <summary>
+        /// Tries the same curve rebuild as Scale and yields each curve for which it gives null.
+        /// The rebuilt curves are discarded.
+        /// </summary>
+        private IEnumerable<ISketchCurve> FindCurvesBlockingScale( NonUniformScale scale )
+        {
+            if ( scale.IsIdentity )
+                yield break;
+
+            foreach ( var sketchCurve in this.ISketch.SketchCurves.Walk().Filter<SketchCurve>() )
+            {
+                var curve = TrimmedCurve.Create( sketchCurve.TrimmedCurve, scale );
+
+                if ( !( curve is object ) )
+                    yield return sketchCurve;
             }
         }
 
